Confirming the gameplay options menu during a multiplayer game overwrites the player's own saved options with whatever that game is running, including options the player never touched. It also pushes each untouched value back into the running game, which can undo a change made while the menu was open. Pressing OK in a multiplayer game should save and apply only those options whose selection differs from what the menu showed when it opened. Confirming from the frontend, or in a game that is not multiplayer, should keep saving every option, and applying it in game, as today.

In a multiplayer game the menu fills its entries through SetDisplayValueToActiveInGameValue, so what the player sees belongs to the running game and not to their own saved options. OnConfirmSelect ignores that difference. It walks all Entries, passes each selected option to OptionsController.Instance.SetGameplayOption, and in the InGame context also passes its data to Game.Instance.ChangeGameplayOption. Displaying the game's values is right; the fault is that confirming treats a displayed value as a choice the player made.

Take a player whose saved option for some modifier is A, in a multiplayer game that runs it with B. They open the menu, see B, change a different entry from C to D and press OK. Under the present lines the loop saves B over A and applies B to the game again, along with the intended D. With the new lines the first entry still holds the B it was showing, so it is skipped and the saved A survives, while the second entry is saved and applied as D.

The second symptom has the same cause. Suppose the menu opens showing B and the running game moves to E while it is open, which is probably possible when another participant has the same menu. Confirming today sends B and reverts E, although this player did nothing to that option. Once an untouched entry is skipped, E stays. If the player does pick something else for that entry, their choice is still sent, which is what pressing OK ought to mean.

To tell touched from untouched I need to know what was shown on opening. I record GetSelectedOptionAsset for each entry directly after its display value is set, and compare with the selection on confirm. Comparing against the saved option instead would not help: B differs from A in the example, so the untouched entry would look changed. Dropping the save altogether in multiplayer would protect A but also lose the deliberate D, and it would leave the redundant apply in place. Comparing final selections also means that someone who steps away from B and returns to it counts as having changed nothing.

The record is filled only in the multiplayer branch, and confirm skips an entry only if it has a record that matches. Everything else falls through to the full save. That keeps the frontend as it is, and it matters for a game that is not multiplayer too: there the menu shows saved options, which might differ from what the game is running, so confirming an unchanged menu may still have a real effect through ChangeGameplayOption. I don't want to lose that. The record is cleared at the top of SetupDefaultValues, so values from an earlier multiplayer visit can't suppress a later save elsewhere.

I key the record by entry and hold both sides as object, because the comparison needs only equality and no knowledge of the option type. This relies on GetSelectedOptionAsset giving back the same asset, or an equal one, for the same selection, which its name suggests but which should be checked. It also relies on the selection following the display value immediately, and on SetupDefaultValues running on each opening; both are probably so, since the menu could hardly show current values otherwise.

Reading the selection once per entry in the confirm loop lets the comparison, the save and the apply share one value. A null selection still throws in game when its data is read, with one narrow exception: if a multiplayer entry had no option when the menu opened and still has none, it matches its record and is passed over. There is nothing meaningful to save in that case, so I accept it. The header comment says every entry is saved on confirm, which stops being true for multiplayer, so it has to change as well.

A test should pin down a multiplayer confirm with one changed and one untouched entry, expecting exactly one save and one apply, both for the changed one. It should also cover a multiplayer confirm with nothing changed, expecting neither call, and confirms from the frontend and from a game that is not multiplayer, expecting every entry to be saved. Opening in multiplayer first and then from the frontend on the same state would guard the clearing of the record.

@@ -1,9 +1,11 @@
 /*
  * A menu state for gameplay options, opened from the frontend or from the in-game pause menu.
  * Entries show the running game's active values during a multiplayer game, and locally saved
- * options otherwise. On confirm every entry is saved, and in game it is also applied to the
- * running game, before returning to the main menu or the pause menu. Back returns to the same
- * screens without this saving.
+ * options otherwise. On confirm entries are saved, and in game they are also applied to the
+ * running game, before returning to the main menu or the pause menu. In a multiplayer game this
+ * covers only the entries whose selection differs from what was shown on opening, so the game's
+ * values do not replace the player's own saved options. Back returns to the same screens without
+ * this saving.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 {
     public class GameplayOptionsState : GameplayModifierState
     {       
+        // The option each entry showed when the menu opened, keyed by entry. Only filled in a
+        // multiplayer game, where the shown values are the game's and not the player's own.
+        private readonly Dictionary<object, object> optionsShownOnOpen = new Dictionary<object, object>();
+
         /// <summary>
         /// A new list is built on each access, so callers may change it without affecting the next
         /// read.
@@ -32,13 +38,18 @@
 
         protected override void SetupDefaultValues()
         {
+            // Nothing remembered from an earlier opening may affect this one.
+            optionsShownOnOpen.Clear();
+
             // In a multiplayer game the shown values come from the game itself rather than from
-            // local saves, so the menu reflects what is actually in effect.
+            // local saves, so the menu reflects what is actually in effect. They are remembered
+            // so that confirming can tell the player's changes from values merely displayed.
             if (Context == GameplayModifierMenuContext.InGame && Game.Instance.GameMode == GameMode.Multiplayer)
             {
                 foreach (var entry in Entries)
                 {
                     entry.SetDisplayValueToActiveInGameValue();
+                    optionsShownOnOpen[entry] = entry.GetSelectedOptionAsset();
                 }
             }
             else
@@ -72,13 +83,24 @@
             {
                 foreach (var entry in Entries)
                 {
-                    // Each entry is saved locally first. In game, GetSelectedOptionAsset is then
-                    // read again, and it must return a non-null option or reading its data throws.
-                    OptionsController.Instance.SetGameplayOption(entry.GameplayModifier, entry.GetSelectedOptionAsset());
+                    var selectedOption = entry.GetSelectedOptionAsset();
+
+                    // An entry still on the multiplayer game's value was not chosen by the player.
+                    // Saving it would overwrite their own option, and applying it could undo a
+                    // change made to the game while the menu was open.
+                    object shownOption;
+                    if (optionsShownOnOpen.TryGetValue(entry, out shownOption) && object.Equals(shownOption, selectedOption))
+                    {
+                        continue;
+                    }
+
+                    // The entry is saved locally first. In game, the selected option must be
+                    // non-null or reading its data throws.
+                    OptionsController.Instance.SetGameplayOption(entry.GameplayModifier, selectedOption);
 
                     if (Context == GameplayModifierMenuContext.InGame)
                     {
-                        Game.Instance.ChangeGameplayOption(entry.GameplayModifier.Data, entry.GetSelectedOptionAsset().GameplayModifierOptionData);
+                        Game.Instance.ChangeGameplayOption(entry.GameplayModifier.Data, selectedOption.GameplayModifierOptionData);
                     }
                 }
             }
